The weather feed reports a temperature next to the condition text, but the weather reader drops it. A reading carries only the city and the condition, so the status bar can show an icon and a word like "Cloudy" but never how warm it is. Each reading should also carry the reported temperature and its unit, a ready display text such as "23°C", and the value in Celsius, because some feeds report Fahrenheit. A feed without a usable temperature must still give the city and condition as it does today, and must not fall back to "No Data".

Today `ReadConditions` loads the feed into an `XmlDocument` and runs two XPath queries. One reads the `city` attribute of the location element and the other reads the `text` attribute of the condition element, both matched by `local-name()` so the feed's namespace does not matter. It stores the results in a fresh `Conditions` and returns it. If either node is missing, `SelectSingleNode` returns null, `.Value` throws, and the catch block sets `Condition` back to "No Data". The condition element also has a `temp` attribute, and the feed's units element has a `temperature` attribute giving "F" or "C". Neither is read, and `Conditions` has no field to hold them.

I want `Conditions` to hold the temperature as a nullable int, `Temperature`, and the unit as a string, `TemperatureUnit`. Null is the honest value when the feed gives nothing usable. Zero would be wrong, because zero degrees is a real reading. Both are public fields, like `City` and `Condition`, so the class keeps one style. New fields with default values do not touch existing callers. The status control constructs no `Conditions` itself and only reads `City` and `Condition`. The tests check those same two fields.

The main rule is that the temperature is optional. The city and condition stay mandatory and keep their current failure path through the exception. A missing `temp` or units attribute must not throw, so I cannot use the same `SelectSingleNode(...).Value` pattern for them. I add a small static helper, `ReadOptionalAttribute`, that returns null when the path selects nothing. Calling it with a fixed, valid XPath does not throw. I run the temperature lookups after `result.City` is set. At that point the mandatory part has already succeeded, and nothing after it can throw into the catch and turn a good reading into "No Data". This also means the catch block does not need to clear the temperature fields. An exception can only happen before they are written, and `result` starts with `Temperature` null and `TemperatureUnit` empty.

For parsing, I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after a `Trim`. The feed writes whole degrees with no group separators. The invariant culture keeps a machine with a comma decimal culture from misreading the text. TryParse means a malformed value such as "N/A" just leaves `Temperature` null. I considered parsing as double and rounding. But `double.TryParse` accepts "NaN" and "Infinity", and casting those to int gives garbage, so I would need extra guards for a case the feed does not produce. Integer parsing is stricter and simpler. A value like "22.5" therefore gives no temperature rather than a wrong one. The unit is stored only when a temperature parsed, so a reading never has a unit with no number. When the units element is missing, the unit becomes an empty string instead of null, which matches how `City` starts out.

`CultureInfo` and `NumberStyles` live in `System.Globalization`, which the file does not import yet, so I add that using.

Callers need two derived values, and I add both as read-only properties on `Conditions`. `TemperatureText` gives the display form: the number in invariant culture, a degree sign, and the unit in upper case. It is empty when there is no temperature. I write the degree sign in the string literal as the escape `\u00B0` so the literal stays ASCII. `TemperatureCelsius` returns the value unchanged for "C". For "F" it converts with (T − 32) × 5 / 9 and rounds away from zero. It returns null when the unit is neither, because guessing the scale would produce a number that looks right and is wrong. The unit comparison upper-cases first, so "f" and "F" behave the same.

Here is an example. Take a feed whose location has city "Taipei", whose condition has text "Mostly Cloudy" and temp "73", and whose units element has temperature "F". Today the result is City "Taipei", Condition "Mostly Cloudy", and nothing else. With the change it also has Temperature 73 and TemperatureUnit "F". `TemperatureText` is "73°F". `TemperatureCelsius` works out as (73 − 32) × 5 = 205, and 205 / 9.0 ≈ 22.78, which rounds to 23.

Now take the same feed without a `temp` attribute. Today it gives "Taipei" and "Mostly Cloudy". It still does, with Temperature null, TemperatureUnit empty, `TemperatureText` empty, and `TemperatureCelsius` null. A feed with no condition element still goes through the exception and ends as "No Data" with an empty city, exactly as before.

For the Celsius conversion, I multiply the int by 5 before dividing by 9.0, so the division happens in double and the result is rounded instead of truncated. Truncating would turn 22.78 into 22. For negative results, `MidpointRounding.AwayFromZero` gives the symmetric answer a person expects. For example, 31°F is −0.56, which rounds to −1 and not to −0 or 0.

The comment above `ReadConditions` says the condition stays "No Data" when the feed "lacks a field". That is no longer true as written, because lacking the temperature does not cause it. I reword the comment to name the city and condition text as the fields that matter, and to say that a missing or unreadable temperature only leaves `Temperature` null. The comments on the new fields also state the null meaning and the units, so a reader of `Conditions` does not have to open the reader to learn them.

I am not changing the status control here. Showing the temperature there is a separate step once the data exists. Its existing check against "NO DATA" keeps working because `Condition` behaves as before. The manager's threading, period, and callback are untouched.

Tests should pin down several cases. A feed with a Fahrenheit temperature yields the parsed number, the unit, the display text, and the converted Celsius value. A Celsius feed passes its value through unchanged. A feed without `temp`, or with a non-numeric one, keeps the city and condition and leaves the temperature null. A feed missing the units element gives an empty unit and a null Celsius value. The existing "Taipei" / "Mostly Cloudy" assertions should still hold against the same test feed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Windows;
@@ -15,6 +16,11 @@
     {
         public string City = string.Empty;
         public string Condition = "No Data";
+
+        //  The temperature the feed reports, in the unit of TemperatureUnit ("F" or "C" as the feed's
+        //  units element gives it); null when the feed gives no temperature or one that is not a whole number
+        public int? Temperature = null;
+        public string TemperatureUnit = string.Empty;
 
         //  Each kind of weather: its text key in the language dictionary and image, then the words
         //  of the feed's condition text that name it
@@ -47,6 +53,42 @@
             }
             text = condition;
             imageFile = "briveria_weather_cloudy.png";
+        }
+
+        //  The temperature in degrees Celsius, converted from Fahrenheit when the feed reports it so;
+        //  null when there is no temperature or its unit is neither "F" nor "C"
+        public int? TemperatureCelsius
+        {
+            get
+            {
+                if (!Temperature.HasValue)
+                {
+                    return null;
+                }
+                string strUnit = TemperatureUnit.ToUpperInvariant();
+                if (strUnit == "C")
+                {
+                    return Temperature;
+                }
+                if (strUnit == "F")
+                {
+                    return (int)Math.Round((Temperature.Value - 32) * 5 / 9.0, MidpointRounding.AwayFromZero);
+                }
+                return null;
+            }
+        }
+
+        //  The temperature for display, such as "23°C"; empty when there is none
+        public string TemperatureText
+        {
+            get
+            {
+                if (!Temperature.HasValue)
+                {
+                    return string.Empty;
+                }
+                return Temperature.Value.ToString(CultureInfo.InvariantCulture) + "\u00B0" + TemperatureUnit.ToUpperInvariant();
+            }
         }
     }
 
@@ -86,7 +128,8 @@
             }
         }
 
-        //  Condition stays "No Data" when the service does not answer or its feed lacks a field
+        //  Condition stays "No Data" when the service does not answer or its feed lacks the city or the
+        //  condition text; a missing or unreadable temperature only leaves Temperature null
         private Conditions ReadConditions()
         {
             Conditions result = new Conditions();
@@ -103,6 +146,15 @@
                     string strCity = doc.SelectSingleNode("//*[local-name()='location']/@city").Value;
                     result.Condition = doc.SelectSingleNode("//*[local-name()='condition']/@text").Value;
                     result.City = strCity;
+
+                    string strTemp = ReadOptionalAttribute(doc, "//*[local-name()='condition']/@temp");
+                    string strUnit = ReadOptionalAttribute(doc, "//*[local-name()='units']/@temperature");
+                    int nTemp;
+                    if (strTemp != null && int.TryParse(strTemp.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nTemp))
+                    {
+                        result.Temperature = nTemp;
+                        result.TemperatureUnit = (strUnit ?? string.Empty).Trim();
+                    }
                 }
             }
             catch (Exception)
@@ -111,5 +163,12 @@
             }
             return result;
         }
+
+        //  The value of the attribute the path selects, or null when the feed does not have it
+        private static string ReadOptionalAttribute(XmlDocument doc, string strPath)
+        {
+            XmlNode node = doc.SelectSingleNode(strPath);
+            return node == null ? null : node.Value;
+        }
     }
 }
